The scanner tests leave several promises of Fs80Scanner unchecked. The CapturesOneInvertedImage test says each capture reads the image again, but it only shows that a deleted file gives null. It never shows that a rewritten file gives the new picture. The capture loop test stops after one image, so a loop that raises once and then stalls would pass. The diode test tries a single setting, and nothing checks IsOpen after a plain Open, or Dispose when no loop was started. The suite should pin these behaviours down without loosening any existing check.

The test class writes a 4×3 binary greymap to a temporary file and points the FS80_IMAGE variable at it, so Fs80Scanner reads that file in place of a device. The constructor builds the P5 header "P5\n4 3\n255\n", appends the twelve bytes of `pixels`, writes the file and sets the variable. AssertInverted then checks that every pixel's green channel equals 255 minus the stored byte. The comment there gives one example: (x=1, y=1) is index 5 with value 250, so green must be 5.

Several gaps follow from this. CapturesOneInvertedImage deletes the file and expects the next CaptureBitmap to return null. Its comment concludes that the image is read again on each capture, but null after deletion only shows that a missing file is noticed. A scanner that cached the first decoded bitmap and only checked File.Exists would still pass. To show that the file really is re-read, the test has to change the content and see the change in the next capture.

For that I need to write the image more than once, so the header-building code in the constructor becomes a helper that takes the pixel bytes. The constructor calls it with `pixels` and then sets the variable as before, so every test still starts with the same file. The header keeps width 4, height 3 and maximum 255. I deliberately leave the size alone. Nothing I can see tells me how the scanner handles a change of dimensions between captures, and a fingerprint reader usually has a fixed frame. Changing only the bytes tests the re-reading and nothing else.

AssertInverted needs the expected bytes as a parameter. I keep the one-argument form, which forwards `pixels`, so the existing call sites read exactly as they do now. I also add a NotNull check at the start. Today a null bitmap would fail with a NullReferenceException on `bitmap.Width`. An explicit assertion gives a clearer failure and loosens nothing. The example comment only holds for the default bytes, so it has to say so.

For the second image I use a table whose values are easy to tell apart from the first: 255, 245, 235, 225, 215, 5, 0, 155, 127, 254, 253, 252. At index 5 the default image stores 250, so green is 5. The second image stores 5 there, so green becomes 250. A scanner that kept serving the first bitmap would fail at index 0 already, since it would show green 255 where 0 is expected. The new test captures the default image, rewrites the file with the second table and checks the capture against it. It then writes the default back and checks again, which also catches a scanner that only ever reads the latest file once.

The capture loop test waits up to 5000 ms for the first ImageReceived, checks it, and then disposes twice from other threads. The class comment says the loop raises ImageReceived until it is disposed. One image does not show that: a loop that raised once and exited would pass, and the 1.2 second quiet check after Dispose would pass as well. After checking the first image, the test should wait until `count` reaches at least 2. I keep the same 5000 ms limit so it matches the waits already there.

For that wait I use SpinWait.SpinUntil with an anonymous method that reads `count` through Volatile.Read. The handler already updates `count` with Interlocked.Increment, so a plain read could in principle be hoisted. Volatile.Read fixes that without adding a lock. The file already writes its handler as `delegate(...) { }` rather than a lambda, so the predicate uses the same anonymous-method form. Reusing the ManualResetEvent is tempting, but resetting it races with the loop: a second image that arrives before the Reset would be lost, and the wait would time out. Polling the counter has no such window. Everything after the wait, including the `afterDispose` comparison, stays the same.

The diode test sets green on and red off and reads the pair back. That is one of four combinations. A scanner that ignored the red argument and always reported red as off would pass. I keep that test as it is and add one that walks through (true, true), (true, false), (false, true) and (false, false) in order, asserting each round trip. Because each setting follows the previous one on the same open scanner, the sequence also shows that a diode turned on is turned off again when asked. For example, after (true, true) the call (true, false) must read red back as false.

Nothing checks IsOpen after a successful Open. The loop test checks that IsOpen is false after Dispose, which would also pass if IsOpen were always false. I add an assertion that IsOpen is true right after Open in CapturesOneInvertedImage. In the test where the variable is cleared, I add an assertion that IsOpen is false after the failed Open, next to the existing null capture check.

Dispose only has its outcome checked after StartCapture, where it has a thread to stop. The simpler path, opening and disposing without a loop, runs once at the end of each using block, but nothing checks IsOpen afterwards or calls Dispose a second time. If a second Dispose waited on a capture thread that was never started, it could hang or throw. A small test opens the scanner, confirms IsOpen, calls Dispose twice on the test thread, and expects IsOpen to be false. It does not touch the environment, so it depends only on the file the constructor writes.

The remaining edge cases come from the shared setup. Every test gets a fresh instance of the class, so the rewriting test cannot leak its second image into another test. Dispose still deletes the file by path, whatever bytes it holds, and clears the variable. The rewriting test restores the default bytes anyway, so its last assertion uses the one-argument helper like the other tests.

No existing assertion is removed or weakened. The deletion check stays, and the first-image check in the loop test stays. The quiet period after Dispose and the failed-Open null capture also stay. The only changes to the production-facing surface are calls the tests already make: Open, IsOpen, CaptureBitmap, SetDiodes, GetDiodes, StartCapture and Dispose. Besides Assert.NotNull, the new library calls are SpinWait.SpinUntil and Volatile.Read, both from System.Threading, which the file already uses through fully qualified names.

@@ -9,15 +9,21 @@
     private readonly string imagePath = System.IO.Path.GetTempFileName();
     private readonly byte[] pixels = new byte[] { 0, 10, 20, 30, 40, 250, 255, 100, 128, 1, 2, 3 };
 
+    private readonly byte[] otherPixels = new byte[] { 255, 245, 235, 225, 215, 5, 0, 155, 127, 254, 253, 252 };
+
     public ScannerTests() {
+        WriteImage(pixels);
+        System.Environment.SetEnvironmentVariable("FS80_IMAGE", imagePath);
+    }
+
+    private void WriteImage(byte[] data) {
         // The P5 header gives a binary greymap of width 4, height 3 and maximum 255, followed by
         // 12 raw bytes row by row.
         byte[] header = System.Text.Encoding.ASCII.GetBytes("P5\n4 3\n255\n");
-        byte[] file = new byte[header.Length + pixels.Length];
+        byte[] file = new byte[header.Length + data.Length];
         header.CopyTo(file, 0);
-        pixels.CopyTo(file, header.Length);
+        data.CopyTo(file, header.Length);
         System.IO.File.WriteAllBytes(imagePath, file);
-        System.Environment.SetEnvironmentVariable("FS80_IMAGE", imagePath);
     }
 
     public void Dispose() {
@@ -26,12 +32,17 @@
     }
 
     private void AssertInverted(System.Drawing.Bitmap bitmap) {
+        AssertInverted(bitmap, pixels);
+    }
+
+    private void AssertInverted(System.Drawing.Bitmap bitmap, byte[] expected) {
+        Xunit.Assert.NotNull(bitmap);
         Xunit.Assert.Equal(4, bitmap.Width);
         Xunit.Assert.Equal(3, bitmap.Height);
         for (int y = 0; y < 3; y++) {
             for (int x = 0; x < 4; x++) {
-                // For example, (x=1, y=1) is index 5 with value 250, so green must be 5.
-                Xunit.Assert.Equal(255 - pixels[y * 4 + x], bitmap.GetPixel(x, y).G);
+                // With the default pixels, (x=1, y=1) is index 5 with value 250, so green must be 5.
+                Xunit.Assert.Equal(255 - expected[y * 4 + x], bitmap.GetPixel(x, y).G);
             }
         }
     }
@@ -40,12 +51,27 @@
     public void CapturesOneInvertedImage() {
         using (Fs80Scanner scanner = new Fs80Scanner()) {
             Xunit.Assert.True(scanner.Open());
+            Xunit.Assert.True(scanner.IsOpen);
             Xunit.Assert.True(scanner.HasFingerOnSensor());
             AssertInverted(scanner.CaptureBitmap());
             // Once the file is deleted the next capture returns null, so the image is read again
             // on each capture.
             System.IO.File.Delete(imagePath);
             Xunit.Assert.Null(scanner.CaptureBitmap());
+        }
+    }
+
+    [Xunit.Fact]
+    public void CaptureFollowsTheRewrittenImage() {
+        using (Fs80Scanner scanner = new Fs80Scanner()) {
+            Xunit.Assert.True(scanner.Open());
+            AssertInverted(scanner.CaptureBitmap());
+            // Rewriting the file while the scanner stays open changes the next capture, and
+            // writing the first image back restores it.
+            WriteImage(otherPixels);
+            AssertInverted(scanner.CaptureBitmap(), otherPixels);
+            WriteImage(pixels);
+            AssertInverted(scanner.CaptureBitmap());
         }
     }
 
@@ -66,6 +92,11 @@
         scanner.StartCapture();
         Xunit.Assert.True(received.WaitOne(5000));
         AssertInverted(first);
+        // The loop keeps raising images while the scanner is open, so a second one follows the
+        // first within 5 seconds.
+        Xunit.Assert.True(System.Threading.SpinWait.SpinUntil(delegate {
+            return System.Threading.Volatile.Read(ref count) >= 2;
+        }, 5000));
         // Dispose runs twice from other threads, each within 5 seconds, so a second call and a
         // call from outside the capture loop both have to return.
         for (int call = 0; call < 2; call++) {
@@ -83,6 +114,25 @@
     }
 
     [Xunit.Fact]
+    public void KeepsEveryCombinationOfDiodes() {
+        using (Fs80Scanner scanner = new Fs80Scanner()) {
+            Xunit.Assert.True(scanner.Open());
+            // Each setting replaces the previous one, so running through all four combinations
+            // shows that neither diode sticks at an earlier value.
+            bool[] greens = new bool[] { true, true, false, false };
+            bool[] reds = new bool[] { true, false, true, false };
+            for (int i = 0; i < greens.Length; i++) {
+                bool green;
+                bool red;
+                scanner.SetDiodes(greens[i], reds[i]);
+                scanner.GetDiodes(out green, out red);
+                Xunit.Assert.Equal(greens[i], green);
+                Xunit.Assert.Equal(reds[i], red);
+            }
+        }
+    }
+
+    [Xunit.Fact]
     public void KeepsTheDiodesThatWereSet() {
         using (Fs80Scanner scanner = new Fs80Scanner()) {
             Xunit.Assert.True(scanner.Open());
@@ -96,12 +146,25 @@
     }
 
     [Xunit.Fact]
+    public void DisposeWithoutCaptureLoopClosesTheScanner() {
+        Fs80Scanner scanner = new Fs80Scanner();
+        Xunit.Assert.True(scanner.Open());
+        Xunit.Assert.True(scanner.IsOpen);
+        // Without StartCapture there is no loop to stop, so Dispose, called twice, still has to
+        // return and leave the scanner closed.
+        scanner.Dispose();
+        scanner.Dispose();
+        Xunit.Assert.False(scanner.IsOpen);
+    }
+
+    [Xunit.Fact]
     public void WithoutAScannerOpenFailsAndNothingIsCaptured() {
         // Clearing the variable before the scanner is built makes Open report that no scanner was
         // found.
         System.Environment.SetEnvironmentVariable("FS80_IMAGE", null);
         using (Fs80Scanner scanner = new Fs80Scanner()) {
             Xunit.Assert.False(scanner.Open());
+            Xunit.Assert.False(scanner.IsOpen);
             Xunit.Assert.Null(scanner.CaptureBitmap());
         }
     }
